When a saved activity is edited, the check that decides whether its button maps need resetting misses some real changes. A device that loses a role but still takes part in the activity goes unnoticed. So can a role change on a device that also holds another role, and a swap of participating devices when an id is listed twice. The user is then not told about a reset that is needed, and the affected devices are not reported. All these cases should ask for a reset. Edits that already ask for one must keep doing so, and unchanged activities must not.

The reset decision rests on two things: the set of devices affected by role changes, and a comparison of the participating device ids of the current activity and the saved copy. The final return asks for a reset when either one reports something. I see three ways in which a genuine edit slips past both, and each of them makes the answer false when it should be true.

The first gap is direction. The summary on the private `ResetButtonMapsOnSave` says that affected devices are those of non-PlayOnly role types whose device is new or changed, which is the view from the current activity's roles. A role that exists only in the saved copy has no current role to start from. If its device still takes part through another role, the participating ids do not differ either, so nothing reports the change.

A concrete case: the saved copy has one role type on devices 5 and 7, and 7 also holds a second role. The user drops the first role from 7. The current activity then has the first type on 5 and the second on 7, and both match something saved. The affected list stays empty and the participating ids are 5 and 7 on both sides, so the present answer is false. With the new lines the saved role on 7 is found missing, 7 goes into the affected list, survives the filter because it still participates, and the answer is true.

The file already holds the right question for this. `DevicesInRolesHaveChangedInSavedActivity` walks the saved non-PlayOnly roles and stops at the first one with no current role of the same type on the same device. It only answers yes or no, though, while the reset check also fills a collection with the devices concerned. Adding the boolean to the return condition would repair the decision and leave that collection without the device that lost its role.

So I turn the walk into a method that returns the missing saved roles, and let the boolean method ask whether that list is empty. The boolean keeps its meaning exactly: one missing role makes it true, and roles found only in the current activity do not. The reset check takes the same list and adds each role's device to the affected collection, so there is one definition of a lost role and not two that could drift apart.

The second gap is in the step that drops affected devices which no longer participate. It uses `Except` without a comparer, so it relies on whatever equality `DeviceId` defines. `AddDeviceIdInCollectionIfNotExists`, on the other hand, judges two ids by `Value`. If `DeviceId` does not override equality, which I think probable for a plain data type but should still be checked, the two disagree as soon as separate objects carry the same number.

That disagreement is easy to reach. Suppose device 7 holds two roles, each with its own `DeviceId` object, and the second role is new. The participating collection keeps the object from the first role, because the second is a duplicate by value. The affected collection receives the object from the second role. Under reference equality `Except` treats them as different and returns the second object, so it is removed and the affected list ends up empty. Compared by value, 7 is found among the participants and stays.

I considered giving `DeviceId` value equality, but that type belongs to the data layer and other code may depend on how it behaves as a key. A small `ContainsDeviceId` helper, used by the add method and by the filter, keeps the rule local and makes both agree. If `DeviceId` already compares by value, the filter simply gives the same result as before. The result is still copied with `ToList`, because the loop that follows removes items from the same collection.

The third gap is in `DevicesChangedInSavedActivity`. It compares the size of a union, which has no duplicates, with the raw sizes of the two lists, which may have some. With current ids 1, 2, 2 and saved ids 1, 3, 3 the union is 1, 2, 3. Its count of 3 is not greater than 3 on either side, so the method returns false although device 2 has replaced device 3.

The new lines take the distinct ids of each side first, then report a difference when the counts differ or when the current side has an id the saved side lacks. In the example both sides have two distinct ids, but 2 is not among the saved ones, so the result is true. Once the counts of two duplicate-free lists are equal, checking one direction is enough: if every current id is in the saved list, the lists hold the same ids. Order still plays no part, and a repeated id by itself still does not count as a change.

I want to be sure that none of this takes away a reset that is asked for today. If the union is longer than one of the raw lists, that list must lack an id from the other, so the distinct comparison also reports it. Filtering by value keeps at least everything that sharing an object or an equal id kept. The pass over saved roles only adds devices. The answer can therefore move from false to true but never back.

PlayOnly roles need a thought. Saved PlayOnly roles stay out of the lost-role list, as they are skipped by the present walk, so dropping one does not ask for a reset through the roles. A device that goes from a real role to PlayOnly is different: its saved real role is now missing while the device still participates, so it is reported, and rightly, since it no longer does the job its buttons were mapped for. The pass also reads `DeviceId.Value` on every saved non-PlayOnly role. The saved copy is probably made from an activity whose roles all have a device id, but that assumption is worth confirming.

Callers keep the same signatures. The settings confirmation view model sets `ShowResetButtonMappingText` from the public `ResetButtonMapsOnSave()`, so the visible effect is that this text also appears in the missed cases. Any code that uses the filled collection probably resets maps for the devices in it, and it now receives devices that lost a role too. The return expression needs no new condition, since lost roles reach it through the affected list; only the comments around it have to say so.

Tests should pin each gap separately: a dropped role on a device that keeps another one, expecting true and that device in the affected collection; a new role on a device with two distinct `DeviceId` objects of equal value; and the id lists 1, 2, 2 against 1, 3, 3. Next to those, an unchanged activity, the same ids in another order, and a list that merely repeats an id should all give false. A role type moved from 5 to 7 should still leave only 7 in the affected collection when 5 no longer participates.

@@ -2,7 +2,8 @@
  * Sets up the store's selection state, decides whether a saved activity's button maps need
  * resetting after edits, deletes activities on the server and then drops them from the account's
  * cached activity list, and tracks devices whose input features or skip-unused-inputs flag were
- * edited. The reset check compares m_CurrentActivity with m_SavedActivityCopy, so it only runs
+ * edited. The reset check compares the roles of m_CurrentActivity and m_SavedActivityCopy in both
+ * directions, as well as their participating devices, matching devices by id value, so it only runs
  * once IsSavedActivity is true and the copy is set. Server calls are asynchronous: deletion and
  * update handlers pass success on to the caller and throw on error or cancellation. Input feature
  * edits gathered by UpdateDeviceInputFeature are sent together later by SaveUpdatedInputFeatures.
@@ -61,9 +62,12 @@
         /// <summary>
         /// Fills participatingDeviceIds with the device of every current role, and
         /// affectedRoleDeviceIds with devices of non-PlayOnly role types whose device is new or
-        /// changed. Example: if the saved copy has a role type on device 5 and the current activity
+        /// changed, or which no longer hold a type they had in the saved copy.
+        /// Example: if the saved copy has a role type on device 5 and the current activity
         /// has it on device 7, both 7 and 5 are added; 5 is then dropped as non-participating,
-        /// leaving 7, so the result is true.
+        /// leaving 7, so the result is true. If the saved copy has a role type on 5 and 7 and the
+        /// current activity keeps it on 5 only, 7 is added, and it stays affected as long as it
+        /// still holds some other role.
         /// </summary>
         private bool ResetButtonMapsOnSave(ObservableCollection<DeviceId> participatingDeviceIds, ObservableCollection<DeviceId> affectedRoleDeviceIds)
         {
@@ -99,11 +103,19 @@
                     }
                 }
 
-                // The difference is copied with ToList first, since Except is lazy over
+                // The loop above starts from the current roles, so it cannot see a role that was
+                // only dropped. The devices that lost such a role are affected as well.
+                foreach (AbstractActivityRole missingRole in GetSavedRolesMissingInCurrentActivity())
+                {
+                    AddDeviceIdInCollectionIfNotExists(missingRole.DeviceId, affectedRoleDeviceIds);
+                }
+
+                // The difference is copied with ToList first, since Where is lazy over
                 // affectedRoleDeviceIds and removing from that collection while it is enumerated
                 // would throw InvalidOperationException. This keeps only affected devices still
-                // present in the current activity.
-                IList<DeviceId> deviceIdDiff = affectedRoleDeviceIds.Except(participatingDeviceIds).ToList();
+                // present in the current activity. Ids are matched by Value, because two roles on
+                // one device may each carry their own DeviceId object.
+                IList<DeviceId> deviceIdDiff = affectedRoleDeviceIds.Where(d => !ContainsDeviceId(participatingDeviceIds, d)).ToList();
 
                 foreach (DeviceId deviceId in deviceIdDiff)
                 {
@@ -111,7 +123,7 @@
                 }
 
                 // A reset is also needed when the participating device sets differ, even if no
-                // role changed device.
+                // participating device gained or lost a role.
                 return (DevicesChangedInSavedActivity() || (affectedRoleDeviceIds.Count > 0));
             }
 
@@ -150,53 +162,69 @@
         /// </summary>
         private void AddDeviceIdInCollectionIfNotExists(DeviceId deviceId, ICollection<DeviceId> deviceIds)
         {
-            if (!deviceIds.Any(d => d.Value == deviceId.Value))
+            if (!ContainsDeviceId(deviceIds, deviceId))
             {
                 deviceIds.Add(deviceId);
             }
         }
 
         /// <summary>
-        /// Returns true at the first saved non-PlayOnly role that has no current role with both the
-        /// same type and the same device; roles that exist only in the current activity do not make
-        /// this true.
+        /// The one rule for matching device ids in the reset check: equal Value means the same
+        /// device, whichever DeviceId object holds it.
+        /// </summary>
+        private bool ContainsDeviceId(IEnumerable<DeviceId> deviceIds, DeviceId deviceId)
+        {
+            return deviceIds.Any(d => d.Value == deviceId.Value);
+        }
+
+        /// <summary>
+        /// Returns true when at least one saved non-PlayOnly role is missing in the current
+        /// activity; roles that exist only in the current activity do not make this true.
         /// </summary>
         private bool DevicesInRolesHaveChangedInSavedActivity()
         {
-            bool deviceChanged = false;
-            foreach (var savedRole in m_SavedActivityCopy.Roles)
+            return GetSavedRolesMissingInCurrentActivity().Count > 0;
+        }
+
+        /// <summary>
+        /// Collects every saved non-PlayOnly role that has no current role with both the same type
+        /// and the same device. Example: with a role type saved on devices 5 and 7 and now held by
+        /// 5 only, the result is the saved role on 7.
+        /// </summary>
+        private List<AbstractActivityRole> GetSavedRolesMissingInCurrentActivity()
+        {
+            List<AbstractActivityRole> missingRoles = new List<AbstractActivityRole>();
+            foreach (AbstractActivityRole savedRole in m_SavedActivityCopy.Roles)
             {
                 if (savedRole.GetRoleType() != ActivityRole.PLAYONLY)
                 {
-                    List<AbstractActivityRole> roles = m_CurrentActivity.Roles.Where(r => r.GetRoleType() == savedRole.GetRoleType() && r.DeviceId.Value == savedRole.DeviceId.Value).ToList();
-                    if (roles == null || roles.Count == 0)
+                    if (!m_CurrentActivity.Roles.Any(r => r.GetRoleType() == savedRole.GetRoleType() && r.DeviceId.Value == savedRole.DeviceId.Value))
                     {
-                        deviceChanged = true;
-                        break;
+                        missingRoles.Add(savedRole);
                     }
                 }
             }
-            return deviceChanged;
-        }
-
-        /// <summary>
-        /// If the union of both id lists is longer than either list, one side holds an id the other
-        /// lacks. Example: current {1,2} and saved {1,3} give union {1,2,3}, count 3 &gt; 2, so
-        /// true; the same ids in a different order give an equal count and false. The first count
-        /// is read from the current activity.
+            return missingRoles;
+        }
+
+        /// <summary>
+        /// Compares the two id lists as sets, so neither order nor a repeated id matters. Example:
+        /// current {1,2,2} and saved {1,3,3} are reduced to {1,2} and {1,3}; the counts are equal,
+        /// but 2 is not among the saved ids, so the result is true.
         /// </summary>
         private bool DevicesChangedInSavedActivity()
         {
-            var savedActivityDeviceCount = m_CurrentActivity.ParticipatingDeviceIds.ToList().Count;
-            var savedActivityDeviceCountCopy = m_SavedActivityCopy.ParticipatingDeviceIds.ToList().Count;
-            var deviceDiff = m_CurrentActivity.ParticipatingDeviceIds.Union(m_SavedActivityCopy.ParticipatingDeviceIds).ToList();
-
-            if (deviceDiff.Count > savedActivityDeviceCountCopy || deviceDiff.Count > savedActivityDeviceCount)
+            var currentDeviceIds = m_CurrentActivity.ParticipatingDeviceIds.Distinct().ToList();
+            var savedDeviceIds = m_SavedActivityCopy.ParticipatingDeviceIds.Distinct().ToList();
+
+            if (currentDeviceIds.Count != savedDeviceIds.Count)
             {
                 return true;
             }
 
-            return false;
+            // With equal counts and no duplicates, one direction is enough: if every current id
+            // is also saved, both sides hold the same ids.
+            return currentDeviceIds.Except(savedDeviceIds).Any();
         }
 
         /// <summary>
